The field name text is assembled three separate ways with copy-pasted logic. The item 1038 reduction of BOSS_POP_F is written out three times. Reversed stages print the stage name run straight into FIELD_CNT with no space, while normal stages get a space, so the same stage reads differently depending on direction. The special-stage branch has two identical arms for cleared and uncleared stages.

Rebuild the text assembly so that:
- every stage kind goes through one shared path for the " / " boss value and its reduction;
- reversed stages are formatted like forward ones;
- the dead duplicate is gone.

Nothing else shown to the player should change.

The refresh in Update decides which of four shapes of text to write into NOWFIELD_NAME_TEXT. The first is a special stage when STAGE_NO_GL is 99. The second is a slate stage when STAGE_SP_NO_GL is 13. The last two are a forward or a reversed normal stage, chosen by STAGE_REV_FLG.

Three of those shapes end the same way for a stage that is not cleared. Each reads BOSS_POP_F into BFbuff and counts item 1038 into INTA, capped at 5. Each then floors BFbuff times one minus INTA times 0.05 and appends " / " plus the result. That is the same seven-line block written three times, and the comment explaining the 5% step and 25% cap sits above only one of them.

The reversed branch has a real formatting gap. The forward branch builds "STAGE" + number + " " + S_NAME + " " + FIELD_CNT. The reversed branch, in both its cleared and uncleared arms, builds "STAGE" + number + " " + S_NAME + FIELD_CNT with no separator.

Take a reversed stage 4 named "Cave" with a FIELD_CNT of 7. Today it shows "STAGE4 Cave7". The same stage played forward would show "STAGE4 Cave 7". Nothing in the code suggests the difference is deliberate. Every other shape, including the special and slate ones, puts a space before FIELD_CNT. So the reversed output should match.

The special branch has a smaller oddity. When ibuff2 is not 0, it tests STAGE_SP_LIST_GL[ibuff2].S_CLEAR_FLG == 1, but both arms assign exactly the same string. The test does nothing. Special stages never show a boss value, cleared or not, and I am keeping that behaviour. I only collapse the two arms into one and say in the comment that no value is shown. Adding a " / " suffix to special stages would be a new display decision, and I cannot confirm that the special entries carry a meaningful BOSS_POP_F.

My plan is to move the shared tail into two small private methods on the behaviour.

The first, ReducedBossPop, takes a raw BOSS_POP_F and returns the floored, reduced value. It uses the same OTHERITEM_COUNT_CHECK("1038") call, the same cap at 5 and the same Mathf.FloorToInt expression as today. The existing comment about 5% per item and the 25% cap moves onto it as its summary, so it now documents the one place the rule lives.

The second, StageText, takes the already-built head of the line, a bool for whether the stage is cleared, and the raw BOSS_POP_F. It returns the head alone when cleared. Otherwise it returns the head plus " / " plus the reduced value.

Each branch in Update then shrinks to one assignment that builds its head and hands it over. The slate branch passes false for cleared, because today it always appends the value regardless of any clear flag.

I am deliberately not extracting an element type for the stage lists. I am also not passing the list entries into the helpers. The entry type is defined elsewhere, and naming it here would tie this behaviour to it for no gain. Instead, each caller builds the head string itself with the same concatenation it already uses. It passes S_CLEAR_FLG == 1 as a bool and BOSS_POP_F as an int.

The int parameter is safe because the current code already assigns BOSS_POP_F straight into the int field BFbuff. So FIELD_CNT is still concatenated exactly as before, through string concatenation in the caller, and its formatting cannot drift.

I keep BFbuff and INTA as fields and keep writing them inside the helpers. They are part of the class's state, and nothing here suggests they can be dropped. A plain local would read more cleanly, but I don't want to remove fields on the guess that nothing else reads them.

The slate branch keeps one quirk: it takes BOSS_POP_F from STAGE_LIST_GL[ibuff1] even when STAGE_REV_FLG is set. That is documented in the comment above the STAGE_SP_NO_GL check. The comment stays true after the change, so I leave both the behaviour and the comment alone. Changing which list a slate stage reads from is a separate question.

One behavioural detail needs care. Today a cleared stage never calls OTHERITEM_COUNT_CHECK. In the new shape, StageText returns early when cleared, before ReducedBossPop runs, so that stays true. The only new work on the cleared path is reading BOSS_POP_F to pass it as an argument, which is a plain field read. The order of the 2-second initial wait and the 0.1-second reload through times and MaxTimes is untouched. The ibuff1 > -1 guard is also untouched.

Here are concrete values for the new lines. A forward uncleared stage 3 named "Hill", with FIELD_CNT 5, BOSS_POP_F 40 and no item 1038 held, gets INTA 0. The factor is 1, so the value stays 40 and the text is "STAGE3 Hill 5 / 40", the same as today. The same stage reversed, with the same values in STAGE_LIST_R_GL, shows "STAGE3 Hill5 / 40" today and "STAGE3 Hill 5 / 40" afterwards. That reversed spacing is the only difference a player will see anywhere.

A slate stage shows SLATE_FIELD_NAME, a space, FIELD_CNT of special entry 12, " / " and the reduced value, exactly as now.

The header comment at the top describes the text shapes. I add a sentence saying both normal lists separate the name from FIELD_CNT with a space, so the description matches the new reversed format. The line about uncleared stages appending " / " and the reduced value is still accurate.

A test for this would:
- drive Update with a reversed, cleared stage and check that there is a space between S_NAME and FIELD_CNT;
- drive it with a reversed, uncleared stage and check the same, plus the " / " suffix;
- set the item 1038 count to 0 and to 6 and check that the reduced value is the same in the forward, reversed and slate cases, which pins down that all three now share one rule and that the cap of 5 holds;
- check that a cleared stage's text has no " / " at all;
- check that special stages with a nonzero ibuff2 show S_NAME, a space and FIELD_CNT whatever their clear flag.

@@ -3,7 +3,8 @@
  * an initial 2-second wait. STAGE_NO_GL 99 reads the special list STAGE_SP_LIST_GL, STAGE_SP_NO_GL
  * 13 uses SLATE_FIELD_NAME, and otherwise STAGE_LIST_GL is used, or STAGE_LIST_R_GL when
  * STAGE_REV_FLG is nonzero. Uncleared stages append " / " and a BOSS_POP_F value reduced by the
- * count of item 1038.
+ * count of item 1038. Both STAGE_LIST_GL and STAGE_LIST_R_GL entries separate S_NAME and
+ * FIELD_CNT with a space.
  */
 using UnityEngine;
 
@@ -41,21 +42,15 @@
                 {
                     if (GSD.STAGE_NO_GL == 99)
                     {
-                        // Special entry 0 shows only its name, without FIELD_CNT.
+                        // Special entry 0 shows only its name, without FIELD_CNT. Special stages
+                        // never show a BOSS_POP_F value, cleared or not.
                         if (ibuff2 == 0)
                         {
                             GSD.NOWFIELD_NAME_TEXT.text = GSD.STAGE_SP_LIST_GL[ibuff2].S_NAME + " ";
                         }
                         else
                         {
-                            if (GSD.STAGE_SP_LIST_GL[ibuff2].S_CLEAR_FLG == 1)
-                            {
-                                GSD.NOWFIELD_NAME_TEXT.text = GSD.STAGE_SP_LIST_GL[ibuff2].S_NAME + " " + GSD.STAGE_SP_LIST_GL[ibuff2].FIELD_CNT;
-                            }
-                            else
-                            {
-                                GSD.NOWFIELD_NAME_TEXT.text = GSD.STAGE_SP_LIST_GL[ibuff2].S_NAME + " " + GSD.STAGE_SP_LIST_GL[ibuff2].FIELD_CNT;
-                            }
+                            GSD.NOWFIELD_NAME_TEXT.text = GSD.STAGE_SP_LIST_GL[ibuff2].S_NAME + " " + GSD.STAGE_SP_LIST_GL[ibuff2].FIELD_CNT;
                         }
                     }
                     else
@@ -66,59 +61,58 @@
                         {
                             if (GSD.STAGE_REV_FLG == 0)
                             {
-                                if (GSD.STAGE_LIST_GL[ibuff1].S_CLEAR_FLG == 1)
-                                {
-                                    GSD.NOWFIELD_NAME_TEXT.text = "STAGE" + GSD.STAGE_NO_GL.ToString() + " " + GSD.STAGE_LIST_GL[ibuff1].S_NAME + " " + GSD.STAGE_LIST_GL[ibuff1].FIELD_CNT;
-                                }
-                                else
-                                {
-                                    BFbuff = GSD.STAGE_LIST_GL[ibuff1].BOSS_POP_F;
-                                    // Each item 1038 lowers the value by 5%, counting at most 5
-                                    // items, so the cut is capped at 25%; the result is floored,
-                                    // so 100 with 5 items gives about 75.
-                                    INTA = GSD.OTHERITEM_COUNT_CHECK("1038");
-                                    if (INTA >= 5)
-                                    {
-                                        INTA = 5;
-                                    }
-                                    BFbuff = (int)(Mathf.FloorToInt(BFbuff * (1 - (INTA * 0.05f))));
-                                    GSD.NOWFIELD_NAME_TEXT.text = "STAGE" + GSD.STAGE_NO_GL.ToString() + " " + GSD.STAGE_LIST_GL[ibuff1].S_NAME + " " + GSD.STAGE_LIST_GL[ibuff1].FIELD_CNT + " / " + BFbuff.ToString();
-                                }
+                                GSD.NOWFIELD_NAME_TEXT.text = StageText(
+                                    "STAGE" + GSD.STAGE_NO_GL.ToString() + " " + GSD.STAGE_LIST_GL[ibuff1].S_NAME + " " + GSD.STAGE_LIST_GL[ibuff1].FIELD_CNT,
+                                    GSD.STAGE_LIST_GL[ibuff1].S_CLEAR_FLG == 1,
+                                    GSD.STAGE_LIST_GL[ibuff1].BOSS_POP_F);
                             }
                             else
                             {
-                                if (GSD.STAGE_LIST_R_GL[ibuff1].S_CLEAR_FLG == 1)
-                                {
-                                    GSD.NOWFIELD_NAME_TEXT.text = "STAGE" + GSD.STAGE_NO_GL.ToString() + " " + GSD.STAGE_LIST_R_GL[ibuff1].S_NAME + GSD.STAGE_LIST_R_GL[ibuff1].FIELD_CNT;
-                                }
-                                else
-                                {
-                                    BFbuff = GSD.STAGE_LIST_R_GL[ibuff1].BOSS_POP_F;
-                                    INTA = GSD.OTHERITEM_COUNT_CHECK("1038");
-                                    if (INTA >= 5)
-                                    {
-                                        INTA = 5;
-                                    }
-                                    BFbuff = (int)(Mathf.FloorToInt(BFbuff * (1 - (INTA * 0.05f))));
-                                    GSD.NOWFIELD_NAME_TEXT.text = "STAGE" + GSD.STAGE_NO_GL.ToString() + " " + GSD.STAGE_LIST_R_GL[ibuff1].S_NAME + GSD.STAGE_LIST_R_GL[ibuff1].FIELD_CNT + " / " + BFbuff.ToString();
-                                }
+                                GSD.NOWFIELD_NAME_TEXT.text = StageText(
+                                    "STAGE" + GSD.STAGE_NO_GL.ToString() + " " + GSD.STAGE_LIST_R_GL[ibuff1].S_NAME + " " + GSD.STAGE_LIST_R_GL[ibuff1].FIELD_CNT,
+                                    GSD.STAGE_LIST_R_GL[ibuff1].S_CLEAR_FLG == 1,
+                                    GSD.STAGE_LIST_R_GL[ibuff1].BOSS_POP_F);
                             }
-                                     
                         }
                         else
                         {
-                            BFbuff = GSD.STAGE_LIST_GL[ibuff1].BOSS_POP_F;
-                            INTA = GSD.OTHERITEM_COUNT_CHECK("1038");
-                            if (INTA >= 5)
-                            {
-                                INTA = 5;
-                            }
-                            BFbuff = (int)(Mathf.FloorToInt(BFbuff * (1 - (INTA * 0.05f))));
-                            GSD.NOWFIELD_NAME_TEXT.text = GSD.SLATE_FIELD_NAME + " " + GSD.STAGE_SP_LIST_GL[12].FIELD_CNT + " / " + BFbuff.ToString();
+                            // Slate stages always show the value, never the cleared form.
+                            GSD.NOWFIELD_NAME_TEXT.text = StageText(
+                                GSD.SLATE_FIELD_NAME + " " + GSD.STAGE_SP_LIST_GL[12].FIELD_CNT,
+                                false,
+                                GSD.STAGE_LIST_GL[ibuff1].BOSS_POP_F);
                         }
                     }
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Returns head unchanged for a cleared stage; otherwise appends " / " and the BOSS_POP_F
+    /// value after the item 1038 reduction.
+    /// </summary>
+    string StageText(string head, bool cleared, int bossPopF)
+    {
+        if (cleared)
+        {
+            return head;
+        }
+        BFbuff = ReducedBossPop(bossPopF);
+        return head + " / " + BFbuff.ToString();
+    }
+
+    /// <summary>
+    /// Each item 1038 lowers the value by 5%, counting at most 5 items, so the cut is capped at
+    /// 25%; the result is floored, so 100 with 5 items gives about 75.
+    /// </summary>
+    int ReducedBossPop(int bossPopF)
+    {
+        INTA = GSD.OTHERITEM_COUNT_CHECK("1038");
+        if (INTA >= 5)
+        {
+            INTA = 5;
+        }
+        return (int)(Mathf.FloorToInt(bossPopF * (1 - (INTA * 0.05f))));
+    }
 }
